Starting live TV can lose the first frame if it arrives before the start operation has begun waiting for it. The start then sits out the full 30-second limit although video is already showing. An early first frame should complete the start just as a later one does.

HandlePlayerStarting calls CreateComServerRenderer and, probably within the same try block, starts capture. Only after that block does it store the result of WaitForListener in _waitToken. ComServerRenderer_FirstFrameLoaded acts only when _waitToken is non-null; otherwise it drops the event and nothing records that a frame came. So there is a gap between the renderer becoming able to raise the event and the token being stored. Whether it is hit depends on the renderer raising the event from another thread or from inside the start call, which still has to be checked, but nothing in these lines rules it out.

The obvious alternative is to take the token before capture starts. I don't want that, because the catch path cancels the operation and returns with no listener wait outstanding, and I would rather keep that property. Instead I remember that the first frame has arrived, and once the token is stored I check that flag and release the token immediately if it is set.

Both sides can now try to release the same token, so taking it has to be atomic. The start stores the token with Interlocked.Exchange and then reads the flag; the handler sets the flag and then exchanges the token for null. Whichever order they interleave in, at least one side sees the other's write, and only one gets the non-null token, so ListenerReady runs once per token. The flag also has to be cleared at the top of each start, before the renderer is created, or a second start on the same view would be released by the previous run's frame.

Take a frame that arrives before the token is stored: today the handler finds null, and the start waits out its 30 seconds unless the event is raised again. With the flag, the start finds it true and calls ListenerReady at once. For a frame two seconds after the token is stored, both versions release it from the handler. A test should pin down both orders, a repeated event giving no second ListenerReady, and a restart that still waits for its own frame.

@@ -61,6 +61,7 @@
 		private readonly object _comServerLock = new object();
 		private HauppaugeVideoAdapter _captureAdapter;
 		private object _waitToken;
+		private volatile bool _firstFrameLoaded;
 		private ComServerRenderer _comServerRenderer;
 		private bool _renderErrorLogged;
 		private readonly bool _useWindowedRenderer;
@@ -75,6 +76,8 @@
 		{
 			try
 			{
+				// Forget the frame of an earlier start, so this one waits for its own.
+				_firstFrameLoaded = false;
 				CreateComServerRenderer();
 				
 				Logging.Logger.InfoFormat("About to play Live TV");
@@ -90,9 +93,13 @@
 				return Task.CompletedTask;
 			}
 
-			// Start does not complete until ComServerRenderer_FirstFrameLoaded hands this token
-			// back, or the 30-second limit passes.
-			_waitToken = e.Operation.WaitForListener(TimeSpan.FromSeconds(30));
+			// Start does not complete until the first frame releases this token, or the 30-second
+			// limit passes.
+			Interlocked.Exchange(ref _waitToken, e.Operation.WaitForListener(TimeSpan.FromSeconds(30)));
+
+			// The first frame may have arrived before the token was stored.
+			if (_firstFrameLoaded)
+				ReleaseWaitToken();
 
 			return Task.CompletedTask;
 		}
@@ -102,15 +109,18 @@
 			if (IsDisposed)
 				return;
 
+			_firstFrameLoaded = true;
+			ReleaseWaitToken();
+		}
+
+		private void ReleaseWaitToken()
+		{
 			// The field is cleared before ListenerReady is called, so a second FirstFrameLoaded
 			// event finds null and reports nothing more.
-			if (_waitToken != null)
-			{
-				var token = _waitToken;
-				_waitToken = null;
-
+			var token = Interlocked.Exchange(ref _waitToken, null);
+
+			if (token != null)
 				Player.ListenerReady(token);
-			}
 		}
 
 		private void UpdateRendererVolume()
